The hash invalidation rules spell out the same pair of resets, Mhash and then Chash, in several separate ways, and some public rules get their effect by calling other public rules. That makes it hard to see what a given change clears, and altering one rule can silently alter another. The header comment also claims that all child events take one route, which is not true for a change to a child's content. Simplify this so the shared behaviour is stated once and the comments match the code. Every rule must keep clearing exactly the fields it clears today, and folder checks must stay.

The rules here are small, but the same result is reached by different routes. Modified clears Mhash and Chash by calling MtimeChanged and then the private ContentChanged. ChildChangedInARelevantWayFor assigns both fields itself, and InvalidateAllHashes assigns both again after Nhash. A reader who wants to know whether these three agree on the pair has to follow each route separately, although the answer is that they do.

The second awkwardness is that public rules lean on each other. InvalidateBeforeAddingChildren calls ChildCreatedIn, which calls ChildChangedInARelevantWayFor, so it takes two hops to find out what is cleared. Modified depends on MtimeChanged in the same manner. If someone later decides that a plain mtime change should clear something different, Modified changes with it, and nothing at MtimeChanged hints at that. I want each public rule to rest on private helpers only, at least in the rules that share this pair.

The third point is the naming and the header. The header says that events about a child all go through ChildChangedInARelevantWayFor, yet ChildContentChangedOf makes its own folder check and clears only Chash. That difference is deliberate, as its comment explains that the parent's Mhash stays in place. The helper's name adds to the confusion, because a content change in a child is clearly relevant too. A name that speaks of the parent's entries covers creation, deletion and renaming without suggesting that content belongs there, so I call it ChildEntriesChangedIn and correct the header to describe both routes.

For the pair itself I add one private method, ClearMhashAndChash, and let Modified, InvalidateAllHashes and the parent helper use it. ContentChanged then has no job left, since Modified is where its single assignment is needed, so it goes. I considered having the parent helper call Modified after the folder check, as the fields match. That would bring back the coupling I am trying to remove, because a folder whose child is deleted would then follow whatever Modified means in future. A more general helper that takes a set of fields to clear would also work, but it needs an extra type and branching to replace a few plain assignments, which is more machinery than this deserves.

Take a member whose Nhash, Mhash and Chash hold n1, m1 and c1. Under the present lines Modified sets Mhash to null through MtimeChanged and Chash to null through ContentChanged, leaving n1, null, null. With the new helper it does both assignments in one call, in the same order, and again leaves n1, null, null. InvalidateAllHashes on the same member still sets Nhash first and then the other two, so all three end up null.

Now take a folder with the same values passed to InvalidateBeforeAddingChildren. Today it passes through ChildCreatedIn to the parent helper and finishes with n1, null, null; afterwards it reaches the renamed helper directly with the same outcome. If a file is passed instead, EnsureIsFolder is still the first statement in that helper, so the call is rejected before any assignment and n1, m1 and c1 survive. That ordering is the one thing I must not disturb, so the check stays ahead of ClearMhashAndChash and is not folded into it. Modified and InvalidateAllHashes have no folder check today and must not gain one.

Nothing changes for callers. The public method names and parameters stay as they are, and the program registers HashInvalidationRules with its container by type, which is unaffected. The renamed and dropped methods are private, so the only call sites to adjust are in this class. The comment in InvalidateBeforeAddingChildren has to follow its new route, and the one in ChildContentChangedOf should say why it avoids the shared helper.

Tests should pin the resulting fields for each rule that touches the pair, starting from a member with all three set. The most useful contrast is ChildContentChangedOf, which keeps Mhash, against ChildRenamedOf, ChildCreatedIn and ChildDeletedFrom, which clear it. A further case should pass a file to each parent rule, including InvalidateBeforeAddingChildren, and assert both the exception and that every field is intact.

@@ -1,8 +1,9 @@
 /*
  * Clears a member's stored hash fields (Nhash, Mhash, Chash) to null, choosing the fields by the
- * kind of change reported for the member or for one of its children. Events about a child all go
- * through ChildChangedInARelevantWayFor, which clears Mhash and Chash on the parent. Rules aimed
- * at a parent first call EnsureIsFolder, so passing a file throws before any field is touched.
+ * kind of change reported for the member or for one of its children. A child being created, deleted
+ * or renamed goes through ChildEntriesChangedIn, which clears Mhash and Chash on the parent; a
+ * change to a child's content clears only Chash there. Rules aimed at a parent first call
+ * EnsureIsFolder, so passing a file throws before any field is touched.
  */
 using System;
 using Common.DB.Models;
@@ -21,7 +22,7 @@
 
         public void ChildRenamedOf(BaseMember parentOfChangedMember)
         {
-            ChildChangedInARelevantWayFor(parentOfChangedMember);
+            ChildEntriesChangedIn(parentOfChangedMember);
         }
 
         public void Moved(BaseMember movedMember)
@@ -38,39 +39,37 @@
         public void ChildContentChangedOf(BaseMember parentOfChangedMember)
         {
             EnsureIsFolder(parentOfChangedMember);
-            // Unlike a child being created, deleted or renamed, a change to a child's content
-            // leaves the parent's Mhash in place.
+            // Not ChildEntriesChangedIn: unlike a child being created, deleted or renamed, a change
+            // to a child's content leaves the parent's Mhash in place.
             parentOfChangedMember.Chash = null;
         }
 
         public void Modified(BaseMember changedMember)
         {
             // Clears Mhash, then Chash; Nhash is kept because the name did not change.
-            MtimeChanged(changedMember);
-            ContentChanged(changedMember);
+            ClearMhashAndChash(changedMember);
         }
 
         public void ChildCreatedIn(BaseMember parentOfNewElement)
         {
-            ChildChangedInARelevantWayFor(parentOfNewElement);
+            ChildEntriesChangedIn(parentOfNewElement);
         }
 
         public void ChildDeletedFrom(BaseMember parentOfDeletedElement)
         {
-            ChildChangedInARelevantWayFor(parentOfDeletedElement);
+            ChildEntriesChangedIn(parentOfDeletedElement);
         }
 
         public void InvalidateBeforeAddingChildren(BaseMember changedElement)
         {
-            // Going through ChildCreatedIn means the folder check also applies here.
-            ChildCreatedIn(changedElement);
+            // ChildEntriesChangedIn makes the folder check, so it also applies here.
+            ChildEntriesChangedIn(changedElement);
         }
 
         public void InvalidateAllHashes(BaseMember member)
         {
             member.Nhash = null;
-            member.Mhash = null;
-            member.Chash = null;
+            ClearMhashAndChash(member);
         }
 
         public void ResetChashToPreventSyncLoop(BaseMember changedMember)
@@ -83,17 +82,17 @@
            localMember.Chash = null;
         }
 
-        private static void ContentChanged(BaseMember changedMember)
+        private static void ChildEntriesChangedIn(BaseMember parentOfChangedMember)
         {
-            changedMember.Chash = null;
+            EnsureIsFolder(parentOfChangedMember);
+            ClearMhashAndChash(parentOfChangedMember);
         }
 
-        private static void ChildChangedInARelevantWayFor(BaseMember parentOfChangedMember)
+        private static void ClearMhashAndChash(BaseMember member)
         {
-            EnsureIsFolder(parentOfChangedMember);
-
-            parentOfChangedMember.Mhash = null;
-            parentOfChangedMember.Chash = null;
+            // Nhash is left alone; a rule that also needs it cleared does so itself.
+            member.Mhash = null;
+            member.Chash = null;
         }
 
         private static void EnsureIsFolder(BaseMember parentOfChangedMember)
